A payment copy is meant to be a snapshot, but its translations are not independent. When a payment's translation list is assigned to the copy, both objects hold the same list. Adding or removing a translation on the live payment then changes the snapshot, and the reverse is also true. Because removed children are marked for deletion, this can reach stored rows too.

Assigning translations should leave the copy with a list of its own, holding the same entries in the same order. Reading the property then returns that list, not the assigned instance. Assigning null must still work.

ProcessPaymentCopy derives from Payment, and its Translations property is a plain forwarder: the getter returns base.Translations and the setter hands the incoming reference straight to base.Translations. For a string or a number that is harmless, because the value cannot change behind the copy's back. A List<PaymentText> can. If code fills a copy by assigning the payment's Translations, nothing in this setter separates the two, so payment and snapshot end up on one list instance.

The attribute above the property makes that worse than a display problem. It sets DeleteRemovedChildren and DeleteChildren, so a translation that vanishes from the copy's list is one the storage layer is asked to delete. How that layer works out what was removed is outside this class, but a list that shrinks because someone edited the live payment is probably indistinguishable from a deliberate removal on the copy. Process exposes a PaymentCopy property of this type, so the snapshot belongs to a process and should not follow later edits to the payment.

Take a payment with two translations, German and English, in a list that is assigned to the copy. Under the present lines, removing the English entry from that list leaves copy.Translations with one entry, since it is the same object. Under the new lines the setter builds a second list with both entries, so the removal leaves the payment with one and the copy with two. The opposite direction improves equally: clearing the copy's list today empties the payment's list, and afterwards it does not.

I put the separation in the setter rather than asking every caller to pass a fresh list. The setter is where the sharing starts, and one forgotten caller would be enough to bring the problem back. Copying in the getter would be wrong: copy.Translations.Add(text) would then act on a throwaway list and the added text would be lost. The getter therefore stays as it is and keeps returning the live list that the base holds.

Assigning the copy's own list back to it needs some care. A read followed by a write of the same instance should not produce yet another list, because anyone still holding the first one would silently lose the connection, and the base might see a change where there is none. I could compare the value with base.Translations, but the collection is declared OnDemand and reading it may trigger a load, which is a bad thing to start from inside a setter that the loader itself may call. A small private field that remembers the last list made here answers the question without touching the getter. If the base obtained its list some other way, the first write-back makes one extra copy with the same content, which is harmless.

Null has to keep passing through, since the List constructor throws on a null source and today's setter simply forwards it. In that case the remembered list is cleared as well. Empty lists need no special treatment.

Two limits remain. The new list holds the same PaymentText objects, so editing the wording inside an entry is still seen from both sides; duplicating entries would depend on that type's members and on how its rows are identified, so I leave it out. Also, the property hides the base one with new, so an assignment through a Payment reference bypasses this setter. I still have to check that the code filling copies uses the derived type, and that the storage layer fills a loaded list before assigning it, because entries added to the original instance afterwards no longer arrive.

Tests should pin down that the list read back is a different instance with equal entries in the same order, that removals on either side leave the other alone, that assigning copy.Translations to itself keeps the instance when that list came from an earlier assignment, and that null is accepted. The comments claiming that every member only forwards, and that the list is shared, become false for assignments, so they need to be corrected too.

@@ -1,8 +1,10 @@
 /*
  * Stores a snapshot of a payment, taken from Payment, in the "process_paymentcopies" table with
  * the ForceAll property mode. SourceHashcode is its own field. Every other member re-declares an
- * inherited property with new, or with override for Hashcode, and only forwards to the base so it
- * can carry a storable attribute. The translations are the one child collection, loaded on demand.
+ * inherited property with new, or with override for Hashcode, and forwards to the base so it can
+ * carry a storable attribute. The translations are the one child collection, loaded on demand.
+ * They are also the one member that does more than forward: an assigned list is copied first, so
+ * that the snapshot does not follow later additions to or removals from the list it came from.
  */
 using IxriNo.Core.Storing.Attributes;
 using System.Collections.Generic;
@@ -13,15 +15,19 @@
     public class ProcessPaymentCopy : Payment
     {
         private string _sourceHashcode;
+        // The list made by the last assignment to Translations, used to recognise it when it is assigned again.
+        private List<PaymentText> _detachedTranslations;
+
         /// <summary>
         /// The translations are linked through an OwnerHashcode column on both sides.
         /// DeleteChildren and DeleteRemovedChildren are set, so the attribute asks for child rows
-        /// to be deleted with the copy and when removed from the list. The getter and setter
-        /// forward to Payment's list, so this property shares that list rather than holding one of
-        /// its own.
+        /// to be deleted with the copy and when removed from the list. The getter returns the list
+        /// held by the Payment base. The setter gives the base a new list with the same entries, so
+        /// the assigned list and the list of this copy can change independently. The entries
+        /// themselves are not duplicated.
         /// </summary>
         [StorableProperty(CollectionType = StorableProperty.CollectionDataType.OnDemand, ChildColumnOverrideName = "OwnerHashcode", ColumnOverrideName = "OwnerHashcode", DeleteChildren = true, DeleteRemovedChildren = true)]
-        public new List<PaymentText> Translations { get => base.Translations; set => base.Translations = value; }
+        public new List<PaymentText> Translations { get => base.Translations; set => base.Translations = DetachTranslations(value); }
 
         [StorableProperty]
         public string SourceHashcode { get => _sourceHashcode; set => SetPropertyField(ref _sourceHashcode, value); }
@@ -66,5 +72,26 @@
 
         [StorableProperty]
         public new bool IsDeleted { get => base.IsDeleted; set => base.IsDeleted = value; }
+
+        /// <summary>
+        /// Returns a list with the same entries that belongs to this copy alone. Null stays null,
+        /// and a list made here by the previous assignment is returned as it is. The current
+        /// Translations are not read for this, because reading them may trigger loading on demand.
+        /// </summary>
+        private List<PaymentText> DetachTranslations(List<PaymentText> translations)
+        {
+            if (translations == null)
+            {
+                _detachedTranslations = null;
+                return null;
+            }
+
+            if (!ReferenceEquals(translations, _detachedTranslations))
+            {
+                _detachedTranslations = new List<PaymentText>(translations);
+            }
+
+            return _detachedTranslations;
+        }
     }
 }
